The SDK tests check almost every callback and button exactly once. A scene that only handles the first message would pass them all: a failure log stuck on its first text, a share text that never updates, an interstitial that cannot come back after a dismiss, a rewards listener that fires only once, or a base ads provider that rewards only on the first call.

The suite should also pin down what happens when the same buttons, callbacks and provider calls come again later in a run. These are the paths a real session goes through.

Every fact in this file follows the same pattern. It starts the scene, sends one message or presses one button, and checks what that single step produced. The order matters in more than one place: the cross promo test sends onPrepared twice after the second start, and the iOS test checks availability before and after the manager's messages. Apart from Start in the cross promo test and isInterstitialAvailable, nothing else is exercised a second time. That leaves a whole class of faults the suite cannot see. A handler that latches its state, caches the first argument, or unsubscribes itself after one call would look correct under these tests.

In the real game a session does not end after one interstitial or one reward. Interstitials are received, shown, dismissed and received again. Reward messages arrive every time a video finishes. Share callbacks come in any order. The work here is to add cases and sharpen the existing ones so the repeat paths are pinned down as well. No current check is loosened.

The first gap is in the YuMi demo buttons. TheYumiDemoButtonsReachTheSdk presses "gui present interstital" and "gui isReady" once each. Output captures only what that one step prints. So pressing the same button twice and asserting on each Output separately tells me whether the second press still reaches the native layer.

I want a separate fact for this and not an extension of the existing one, so the original stays a clean first-press check. The new fact presses present twice, isReady twice and play video once. It expects "presentAdsYuMiInterstitalView" and "no video" in each captured output. That matches what the single-press test already establishes for the first press.

For the promo manager, the current test sends ZplayPromoFailed with "boom" and checks for "zplay failed\nboom". That does not prove the line is built from the current argument. A handler that stored the first message would pass.

Sending a second failure with "again" should yield output containing "zplay failed\nagain" and not containing "boom". Because Output is per step, "boom" can only show up there if the handler reuses the old message. A second getAwardSuccess with 20 should again print "get award success". Under the present lines both calls are simply untested. With the sharpened test, a stale message fails the DoesNotContain check.

The share test ends once doShare_onCancel has written "doShare_onCancel:" into show_callback. Two things are left open. First, the comment says each callback writes into its own text, but nothing checks that callbacks aimed at show_callback leave show_InitCallback alone. I assert that it still reads "share_initSuccess:ok" after the cancel. Second, nothing checks that show_callback keeps updating after the cancel. A further getsharelink_onSuccess with the argument "second" should turn it into "getsharelink_onSuccess:second".

I use a plain word there and not another address on purpose. The check is about the "name:argument" format, not about links.

The uid passed to initShareSDK is checked only for the first value typed. I add a fact that types 4711, then types 42, then clicks initShareSDK. It expects the call to carry ", 42, zplayUnityPlugin)" and the text to contain no "4711".

This depends on "type" setting the field's text and not appending to it. That is probably how the harness command works, given the share test types straight into the field. If it appended, the expected call string would not appear, so that fault would still surface.

For cross promo, the test already shows that onPrepared 0 after the first start prints no ZplayPormoShow. Nobody checks that 1 is equally silent at that stage. That matters because the later comment claims only 0 leads to the show. I add the 1 case right after the 0 case, before host.Stop.

At the end of the test, after onPrepared 0 has produced "MainActivity.ZplayPormoShow", I send 1 once more and expect no show. This pins down that a successful show does not turn the handler into one that reacts to any value. For example, today "send ZPlayCrossPromo onPrepared 1" after the show is never sent. With the new line its output must not contain "ZplayPormoShow".

The YumiAdsIOS test is the largest gap. It receives one interstitial, dismisses it, and checks that availability is gone and a new interstitial view is set up. It never checks that a second YuMIInterstitialDidReceiveAd brings availability back, which is the whole point of setting up that new view. It also counts rewardsVideo only once.

I write a new fact and do not extend the existing one, because the existing one ends on the false-availability check and adding to it would blur what it is about. The new fact registers both listeners before any messages. It receives an ad and asserts availability twice in a row. Availability must hold across repeated checks and not be consumed by the query. It then dismisses, expects false, and expects shown to be 1.

After that it receives again and expects true, then dismisses again and expects shown to be 2. Finally it sends two rewardsVideo messages in one Run and expects rewarded to be 2. Registering the show listener before the messages complements the existing test, which registers it only after the present call.

The base ADS provider rewards "at once", according to the existing comment. That is checked only on the first call, and the chosen provider's silence is checked only once too. At the very end, after priretro's call leaves the count at 1, I call none.showRewardable() again. I expect true and a count of 2.

Placing it last means the existing "count stays at 1" comment and assertion remain true exactly where they are, so nothing there has to change. A base that rewarded only once would leave the count at 1 and fail.

On edge cases, all the new tests rely on Output isolating one step's prints, as the existing tests already assume. The three new facts that start "SdkDemo" are independent of the others, because each fact gets its own Start.

I avoid asserting anything about a third Start in the cross promo flow. The existing lines only show that the first start skips the init call and the second start makes it. The rule behind that is not visible from here, so guessing at it would invent behaviour.

I also do not check whether isInterstitialAvailable sets up a view when it returns true. The existing test only ties that to the false case.

@@ -23,6 +23,18 @@
     }
 
     [Fact]
+    public void TheYumiDemoButtonsReachTheSdkOnEveryPress()
+    {
+        Start("SdkDemo");
+        // Output is captured per step, so each press has to make its own native call.
+        Assert.Contains("presentAdsYuMiInterstitalView", Output("gui present interstital"));
+        Assert.Contains("presentAdsYuMiInterstitalView", Output("gui present interstital"));
+        Assert.Contains("no video", Output("gui isReady"));
+        Assert.Contains("no video", Output("gui isReady"));
+        Assert.Contains("playVideo", Output("gui play video"));
+    }
+
+    [Fact]
     public void ThePromoDemoCallsTheNativeLibraryAndTheManagerRaisesItsEvents()
     {
         Start("SdkDemo");
@@ -33,6 +45,12 @@
         Assert.Contains("get award success", Output("send ZplayPromoManager getAwardSuccess 10"));
         // The failure log line puts the message argument on its own line.
         Assert.Contains("zplay failed\nboom", Output("send ZplayPromoManager ZplayPromoFailed boom"));
+        // A later failure logs its own message and not the first one.
+        string again = Output("send ZplayPromoManager ZplayPromoFailed again");
+        Assert.Contains("zplay failed\nagain", again);
+        Assert.DoesNotContain("boom", again);
+        // A repeated award callback logs again.
+        Assert.Contains("get award success", Output("send ZplayPromoManager getAwardSuccess 20"));
     }
 
     [Fact]
@@ -51,6 +69,21 @@
         Run("send zplayUnityPlugin doShare_onCancel x");
         // The cancel callback writes its name with an empty argument, dropping the sent "x".
         Assert.Equal("doShare_onCancel:", Find<Text>("show_callback").text);
+        // Later callbacks leave the init text alone and keep overwriting the callback text.
+        Assert.Equal("share_initSuccess:ok", Find<Text>("show_InitCallback").text);
+        Run("send zplayUnityPlugin getsharelink_onSuccess second");
+        Assert.Equal("getsharelink_onSuccess:second", Find<Text>("show_callback").text);
+    }
+
+    [Fact]
+    public void ShareInitCarriesTheUidTypedLast()
+    {
+        Start("SdkDemo");
+        Run("type input_ZplayUid 4711", "type input_ZplayUid 42");
+        string text = Output("click initShareSDK");
+        // Only the uid in the field at click time reaches the init call.
+        Assert.Contains("ZplayShareSDKPlugin.initShareSDK(com.unity3d.player.UnityPlayer.currentActivity, 42, zplayUnityPlugin)", text);
+        Assert.DoesNotContain("4711", text);
     }
 
     [Fact]
@@ -62,12 +95,16 @@
         Assert.DoesNotContain("ZplayPormoInit", first);
         Assert.Contains("AppsFlyer.setAppID com.example.game", first);
         Assert.DoesNotContain("ZplayPormoShow", Output("send ZPlayCrossPromo onPrepared 0"));
+        // Before cross promo has started, a prepared message with 1 shows nothing either.
+        Assert.DoesNotContain("ZplayPormoShow", Output("send ZPlayCrossPromo onPrepared 1"));
         host.Stop();
         // The second start makes the init call.
         Assert.Contains("MainActivity.ZplayPormoInit(com.unity3d.player.UnityPlayer.currentActivity, 0, ZPlayCrossPromo)", Output(() => Start()));
         Assert.DoesNotContain("ZplayPormoShow", Output("send ZPlayCrossPromo onPrepared 1"));
         // Only a prepared message with 0 leads to the show call, and 1 is ignored.
         Assert.Contains("MainActivity.ZplayPormoShow", Output("send ZPlayCrossPromo onPrepared 0"));
+        // After a show, a later 1 is still ignored.
+        Assert.DoesNotContain("ZplayPormoShow", Output("send ZPlayCrossPromo onPrepared 1"));
     }
 
     [Fact]
@@ -102,6 +139,32 @@
     }
 
     [Fact]
+    public void YumiIosInterstitialComesBackAfterADismissAndEveryRewardCounts()
+    {
+        Start("SdkDemo");
+        var ios = Find<YumiAdsIOS>("Ads");
+        int rewarded = 0;
+        int shown = 0;
+        ios.onRewardableShownListener = () => rewarded++;
+        ios.onInterstitialShowListener = () => shown++;
+        Run("send AdYuMiManager YuMIInterstitialDidReceiveAd ok");
+        // Availability holds across checks until a dismiss; asking does not use it up.
+        Assert.True(ios.isInterstitialAvailable());
+        Assert.True(ios.isInterstitialAvailable());
+        Run("send AdYuMiManager YuMIInterstitialDidDismissScreen ok");
+        Assert.False(ios.isInterstitialAvailable());
+        Assert.Equal(1, shown);
+        // A new received message makes the interstitial available again, and its dismiss counts too.
+        Run("send AdYuMiManager YuMIInterstitialDidReceiveAd ok");
+        Assert.True(ios.isInterstitialAvailable());
+        Run("send AdYuMiManager YuMIInterstitialDidDismissScreen ok");
+        Assert.Equal(2, shown);
+        // Every rewards message invokes the rewarded listener.
+        Run("send AdYuMiManager rewardsVideo ok", "send AdYuMiManager rewardsVideo ok");
+        Assert.Equal(2, rewarded);
+    }
+
+    [Fact]
     public void TheNoAdBaseRewardsAtOnceAndTheEmptyChoiceGivesIt()
     {
         // Passing true makes the factory return the plain ADS base and not the named provider.
@@ -121,5 +184,8 @@
         // The chosen provider's showRewardable also returns true, but its listener is not called,
         // so the count stays at 1.
         Assert.Equal(1, rewarded);
+        // The base rewards again on a later call, not only the first time.
+        Assert.True(none.showRewardable());
+        Assert.Equal(2, rewarded);
     }
 }
